When the game process started by the tests crashes or quits early, the tests learn almost nothing from it. Its error output goes nowhere they can inspect, so an unhandled exception never shows in their assertions or failure messages. `Expect` keeps waiting out its whole timeout after the game is already gone. After `Dispose`, the collected output may still lack the game's last lines, so checks on `Lines()` can pass too early.

Tests should be able to read the game's error output. A dead game should fail fast, with its error output and exit code in the message. Tests should be able to end the game, get its complete output, and check how it exited.

The `Client` class starts `dotnet Example.dll` with standard input and standard output redirected. Standard error is left alone. Whatever the game writes there goes straight to the console of the test run and is lost to the test. In .NET, the report of an unhandled exception is written to standard error. So a crash of the game is exactly what the tests cannot see.

The output handler adds each line to `lines` and pulses. When `e.Data` is null it simply returns. A null `Data` is how the process class signals that the stream has closed. That is the one event that means no more lines will ever arrive, and today it is thrown away.

That is why `Expect` behaves badly when the game dies. It scans the lines not yet seen and then waits on the monitor until its deadline, 15 seconds by default. Nothing records that the stream has ended, so it waits the full time for a line that cannot come. Then it throws "no output line with '…'; last lines:" followed by up to 25 stdout lines. Those may be empty, or may stop just before the interesting part, because the exception text went to stderr.

Here is a concrete case. Suppose the game throws during start-up before printing the config lines, and a login test calls `c.Expect("获取配置文件 CfgJson/Tank")`. Under the present lines that call blocks for 15 seconds and then fails with a message holding little or no output. The stack trace appears, if at all, somewhere in the runner's console. Under the new lines, stdout closes when the game dies. The handler sets `outputEnded` and pulses, so `Expect` wakes, sees the flag and throws at once. The message carries the last stdout lines, an "error output:" section with the exception, and "exited with code" followed by the nonzero code.

`Dispose` has a quieter problem. It closes stdin and calls `process.WaitForExit(3000)`. The timed overload returns once the process has exited. It does not promise that the asynchronous output handlers have delivered every line by then. The battle tests dispose a client and then assert that `Lines()` contains no "Exception" or "Socket" line. The lines most likely to hold such text are the last ones, printed as the game shuts down, and they can still be in flight when that assertion runs. So the check can pass even though it should fail.

My plan has two parts. First, redirect standard error with the same UTF-8 encoding as stdout, into a separate `errors` list guarded by the same lock. Second, stop discarding the end of each stream: the handlers set `outputEnded` or `errorEnded` on a null `Data` and pulse in every case. Sharing the `lines` monitor keeps the waiting logic in one place. Any news from either stream wakes whoever is waiting.

I keep stderr out of `lines` on purpose. Merging them into one list looks simpler, but `Show` reads the screen with `Expect("")` until a line equal to "--". A stray error line arriving mid-screen would be mixed into the screen text. `Expect` could also match text that only ever appeared in an exception. Keeping `Lines()` as pure stdout means every existing caller gets what it gets today. A new public `Errors()` returns a copy of the stderr lines, and tests that care can assert on it as they already do on `Lines()`.

Failure messages get one shared helper, `Report`. It keeps the existing "last lines:" heading and the tail of 25 stdout lines. It adds an "error output:" section only when stderr has anything, and an exit code only once `process.HasExited`. The timeout message therefore reads as before when the game is alive and quiet, and only grows when there is more to say. A small `Tail` helper replaces the inline `GetRange` arithmetic so both lists are cut the same way.

In `Expect`, the ended-output check sits after the scan and before the wait. That order matters. If the line we want arrived just before the stream closed, the scan still returns it. We only fail when the seen index has caught up and nothing more can come. Before throwing, I give stderr a short bounded wait to close too, two seconds, through `AwaitEnd`. Stdout usually closes a moment before stderr finishes flushing the exception, and the report should hold the whole trace. `AwaitEnd` waits on the monitor in 100 ms slices, so the lock is released and the handlers can still add lines.

`Send` has a related gap. Writing to a game that has already quit raises an `IOException` for the broken pipe. After the game is quit it raises an `ObjectDisposedException`. Neither says what the game printed. I catch those two, and only those two, and rethrow as a test failure that names the commands and includes the report. Other exceptions pass through untouched.

For ending the game I add `Quit(int seconds = 3)`. It closes stdin, which is how the console game ends. It waits the given seconds and kills the game if it is still running. Then, unlike the old code, it waits up to three seconds for both streams to close, so `Lines()` and `Errors()` are complete. It returns the exit code, or -1 if the process somehow has still not exited. A test can then assert a clean exit. `Dispose` becomes `Quit()` inside the same swallow-everything `try`, so the battle test's `Dispose` followed by `Lines()` now sees the final lines. The default of three seconds keeps the old 3000 ms before a kill.

Edge cases. `Quit` followed by `Dispose` must be harmless. Closing an already closed `StreamWriter` does nothing. `WaitForExit` on an exited process returns true at once. `AwaitEnd` returns immediately when both flags are set. After `Kill`, `WaitForExit(5000)` bounds the wait for the kill to take effect. If a grandchild somehow kept a pipe open, `AwaitEnd`'s limit keeps `Dispose` from hanging, where the untimed `WaitForExit()` would not. The login test that waits for the kicked-off message is unaffected, since that game stays running and keeps printing.

Tests should pin down a few things. A client pointed at a game that exits early should fail an `Expect` quickly, not after 15 seconds, with "error output:" or "exited with code" in the message. `Quit` on a normally logged-in client should return 0 and leave `Errors()` empty. Calling `Lines()` after `Dispose` should include the game's last printed line.

@@ -25,6 +25,10 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    // the game's standard error, kept apart from lines so screens and Expect never see it
+    readonly List<string> errors = new List<string>();
+    // set as each stream closes; once output has ended no line will come any more
+    bool outputEnded, errorEnded;
     int seen;
 
     public Client(params string[] adds) : this(TestServer.Port, adds) { }
@@ -34,8 +38,10 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardInputEncoding = new UTF8Encoding(false),
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         psi.ArgumentList.Add("--server");
@@ -48,14 +54,24 @@
         process = Process.Start(psi);
         process.OutputDataReceived += (s, e) =>
         {
-            if (e.Data == null) return;
             lock (lines)
             {
-                lines.Add(e.Data);
+                if (e.Data == null) outputEnded = true;
+                else lines.Add(e.Data);
+                Monitor.PulseAll(lines);
+            }
+        };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            lock (lines)
+            {
+                if (e.Data == null) errorEnded = true;
+                else errors.Add(e.Data);
                 Monitor.PulseAll(lines);
             }
         };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public List<string> Lines()
@@ -63,10 +79,24 @@
         lock (lines) return new List<string>(lines);
     }
 
+    // What the game wrote to its error stream: an unhandled exception lands here, not in Lines.
+    public List<string> Errors()
+    {
+        lock (lines) return new List<string>(errors);
+    }
+
     public void Send(params string[] commands)
     {
-        foreach (string c in commands) process.StandardInput.WriteLine(c);
-        process.StandardInput.Flush();
+        try
+        {
+            foreach (string c in commands) process.StandardInput.WriteLine(c);
+            process.StandardInput.Flush();
+        }
+        catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+        {
+            throw new Xunit.Sdk.XunitException("the game took no more commands (" + string.Join(", ", commands) + "): " +
+                e.Message + "; " + Report());
+        }
     }
 
     // The next output line, after the last one taken, that contains text.
@@ -81,11 +111,16 @@
                 {
                     if (lines[seen].Contains(text)) return lines[seen++];
                 }
+                // the output has closed: nothing more will come, so waiting out the time is no use
+                if (outputEnded)
+                {
+                    AwaitEnd(2);
+                    throw new Xunit.Sdk.XunitException("no output line with '" + text + "'; the game's output ended; " + Report());
+                }
                 TimeSpan left = end - DateTime.Now;
                 if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
                 {
-                    throw new Xunit.Sdk.XunitException("no output line with '" + text + "'; last lines:\n" +
-                        string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 25), Math.Min(25, lines.Count))));
+                    throw new Xunit.Sdk.XunitException("no output line with '" + text + "'; " + Report());
                 }
             }
         }
@@ -141,12 +176,55 @@
         Send("type LoginBox/IdInput " + account, "type LoginBox/PwInput " + pw, "click LoginBox/LoginBtn");
     }
 
+    // Ends the game as its console ends: its input closes and it quits. Kills it if it is still
+    // running after the given seconds, then waits for its last output, so Lines and Errors hold all
+    // it printed. Gives its exit code, or -1 if it has not exited.
+    public int Quit(int seconds = 3)
+    {
+        process.StandardInput.Close();
+        if (!process.WaitForExit(seconds * 1000))
+        {
+            process.Kill();
+            process.WaitForExit(5000);
+        }
+        // the timed wait returns before the output handlers are done; wait for both streams to close
+        lock (lines) AwaitEnd(3);
+        return process.HasExited ? process.ExitCode : -1;
+    }
+
+    // Waits, at most the given seconds, for both streams to close; the caller holds lines.
+    void AwaitEnd(int seconds)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !(outputEnded && errorEnded) && DateTime.Now < end;)
+        {
+            Monitor.Wait(lines, TimeSpan.FromMilliseconds(100));
+        }
+    }
+
+    // The tail of what the game printed, for a failure message: its last output lines, its error
+    // output if any, and its exit code once it has exited.
+    string Report()
+    {
+        lock (lines)
+        {
+            var sb = new StringBuilder("last lines:\n");
+            sb.Append(string.Join("\n", Tail(lines, 25)));
+            if (errors.Count > 0) sb.Append("\nerror output:\n").Append(string.Join("\n", Tail(errors, 25)));
+            if (process.HasExited) sb.Append("\nexited with code ").Append(process.ExitCode);
+            return sb.ToString();
+        }
+    }
+
+    static List<string> Tail(List<string> from, int n)
+    {
+        return from.GetRange(Math.Max(0, from.Count - n), Math.Min(n, from.Count));
+    }
+
     public void Dispose()
     {
         try
         {
-            process.StandardInput.Close();
-            if (!process.WaitForExit(3000)) process.Kill();
+            Quit();
         }
         catch (Exception) { }
     }
